A monster definition keeps its three skill ids in three separate numbered fields and its weak attributes in a fixed two-slot array. Any of these can be blank when a monster has fewer than the maximum, and nothing in the record tells filled slots from blank ones. Code that wants a monster's actual skills or weaknesses has to name every slot and skip the blanks itself. Let the record give just the filled skill ids and weak attributes, in column order, and answer whether a monster has a given skill or weakness. The existing fields must keep their present values.

The record stores skills as skillid1, skillid2 and skillid3, each read straight from its own column as a string. Weak attributes go into weakAttribute, an array of two strings that a loop fills from consecutive columns. Both are faithful copies of the row, and neither says how many of its slots mean anything. A monster with one skill still has three skill fields, and a monster with one weakness still has a two-element array.

The need follows from that shape. To go through a monster's skills, code must write out three field names and decide for itself what counts as an empty slot. For weaknesses it can loop, but it faces the same decision. The obvious mistake is a direct comparison: if the value being looked for happens to be blank, it equals a blank slot, and the monster seems to be weak to nothing in particular. The record knows its own layout, so the rule belongs here, once.

I want two lists beside the raw fields, usedSkillIds and usedWeakAttributes, holding only the filled values. On top of them sit two small questions, HasSkill and IsWeakTo. The lists serve code that goes through everything, and the questions serve code that has one id in hand. Treating skills and weaknesses together makes sense because they are the same problem: several columns for one kind of value, some of which may be blank.

The tempting alternative is to turn the three skill fields into an array like weakAttribute. That gives a loop but still leaves the blanks in it, and it takes away public names that other files may use. Dropping blanks from weakAttribute itself is worse, because the read loop takes its bound from weakAttribute.Length, and a position in the array currently matches a column. So skillid1 to skillid3 and weakAttribute stay exactly as they are, and the lists are additional.

I also consider building the filtered result on each request. That would follow later assignments to the public fields, but it would allocate a new list every time, and a definition is probably read far more often than it is parsed. Filling the lists inside Parse fits how the rest of the record works: everything is settled when the row is read. The price is that assigning skillid2 by hand afterwards does not update usedSkillIds, so the comments say the lists are filled by Parse.

Take a row whose skill columns give "1201", an empty string and "1203". Under the present lines the three fields hold those three values, and a check of skillid2 against an empty string is true. Under the new lines the fields hold the same values, while usedSkillIds contains "1201" and then "1203". HasSkill("1201") is true, and HasSkill("") is false, because a blank never gets into the list.

Running Parse again on the same instance needs care. The comment on weakAttribute already says that both slots are overwritten each time, and the lists must behave the same way. If the first row gives skills "1201", "1202" and "1203" and the second gives "1300" followed by two empty strings, appending alone would leave four entries. The shared helper therefore clears its target first, so after the second row the list holds only "1300". Both lists go through that helper, so the blank rule and the reset cannot drift apart.

For the meaning of blank I take null, the empty string and a string of nothing but whitespace. I test the last with Trim and a length check, which works on any runtime the project is likely to target. Stored values are not trimmed: the list carries the same text as the field, so an id taken from skillid1 is always found by HasSkill if it is not blank. Matching is exact and case-sensitive, as List.Contains gives for strings.

One thing remains to be checked against the table data, namely whether some rows write a placeholder such as "0" for no skill. I do not treat that as blank, since nothing in these lines says it is one, and silently hiding a real value would be harder to notice than showing a placeholder. If the data does use one, the blank test is a single method and the right place to add it.

Some smaller cases settle themselves. If the same id fills two columns, it appears twice in the list, which keeps the list an honest view of the row; HasSkill does not care. Passing null to either question gives false and does not throw. The weak attribute list is filled from the array after the loop has finished, so if the array is ever enlarged, the list includes the extra slots without further work.

The XML overload reads nothing and returns the same instance, and I leave that alone. Because the lists are created with the instance, a record that only went through that overload has two empty lists, not null ones, and both questions answer false. The lists are readonly fields, so the reference cannot be swapped, although their contents remain open to outside code just as the elements of weakAttribute are. The only new dependency is System.Collections.Generic. Existing callers read individual fields such as monsterclass and normalattackid, and those reads are untouched.

A test should pin down the row with a gap in the middle, checking both the order of the list and the unchanged skillid2. It should parse two different rows into one instance and expect only the second row's values in each list. It should also cover a row with no skills and no weaknesses, where both lists are empty and both questions return false, including for an empty string and for null. A whitespace-only column deserves one case as well, since that is where the blank rule goes beyond a plain empty check.

@@ -3,7 +3,10 @@
  * speeds, level, resistances, three skill ids, class, side, animation and movement flags, display
  * assets, grab distance and two weak attributes. The COLUMN enum names only the columns this
  * record uses, so Parse jumps across the row by index and never touches the gaps between them.
+ * A skill or weak attribute column can be blank, so the filled ones are also gathered into two
+ * lists, in column order.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 public class TableDataWorldMonster : ITableData 
@@ -72,6 +75,11 @@
 	public string skillid1;
 	public string skillid2;
 	public string skillid3;
+	/// <summary>
+	/// The skill ids above that are not blank, in column order. Filled by Parse, so a later change
+	/// to skillid1, skillid2 or skillid3 does not show up here. Empty before the first Parse.
+	/// </summary>
+	public readonly List<string> usedSkillIds = new List<string>();
 	public int monsterclass;
 	public int normalattackid;
 	public int sideType;
@@ -95,6 +103,11 @@
 	/// Two slots are allocated with the instance; Parse overwrites both each time it runs.
 	/// </summary>
 	public string[] weakAttribute = new string[2];
+	/// <summary>
+	/// The entries of weakAttribute that are not blank, in column order. Filled by Parse, so a later
+	/// change to weakAttribute does not show up here. Empty before the first Parse.
+	/// </summary>
+	public readonly List<string> usedWeakAttributes = new List<string>();
 	
 	public override ITableData Parse(string[] node)
 	{
@@ -119,6 +132,8 @@
 		skillid1 = TableParserUtility.GetString(node, (int)COLUMN.SKILLID1);
 		skillid2 = TableParserUtility.GetString(node, (int)COLUMN.SKILLID2);
 		skillid3 = TableParserUtility.GetString(node, (int)COLUMN.SKILLID3);
+		// The numbered fields keep blank columns as they are; only the list leaves them out.
+		CollectUsed(usedSkillIds, skillid1, skillid2, skillid3);
 		monsterclass = TableParserUtility.GetInt(node, (int)COLUMN.MONSTERCLASS);
 		normalattackid = TableParserUtility.GetInt(node, (int)COLUMN.NORMALATTACKID);
 		sideType = TableParserUtility.GetInt(node, (int)COLUMN.SIDETYPE);
@@ -144,6 +159,9 @@
 			weakAttribute[i] = TableParserUtility.GetString(node, (int)COLUMN.WEAKATTRIBUTE + i);
 		}
 		
+		// Runs after the loop, so it covers every slot of the array whatever its length.
+		CollectUsed(usedWeakAttributes, weakAttribute);
+		
 		return this;
 	}
 
@@ -152,4 +170,48 @@
 		// The XML overload reads nothing and returns the same instance.
 		return this;
 	}
+	
+	/// <summary>
+	/// True when one of the filled skill columns holds exactly this id. A null or blank id is never
+	/// found, because blank columns are left out of usedSkillIds.
+	/// </summary>
+	public bool HasSkill(string skillId)
+	{
+		return usedSkillIds.Contains(skillId);
+	}
+	
+	/// <summary>
+	/// True when one of the filled weak attribute columns holds exactly this attribute. A null or
+	/// blank attribute is never found, because blank columns are left out of usedWeakAttributes.
+	/// </summary>
+	public bool IsWeakTo(string attribute)
+	{
+		return usedWeakAttributes.Contains(attribute);
+	}
+	
+	/// <summary>
+	/// Refills target with the values that are not blank, in the order given. The target is cleared
+	/// first, so parsing another row into the same instance leaves nothing of the earlier row.
+	/// Values are stored untrimmed, and a value that fills two columns is listed twice.
+	/// </summary>
+	private static void CollectUsed(List<string> target, params string[] values)
+	{
+		target.Clear();
+		
+		for(int i = 0; i < values.Length; ++i)
+		{
+			if(!IsBlank(values[i]))
+			{
+				target.Add(values[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Null, empty and whitespace-only columns all count as blank.
+	/// </summary>
+	private static bool IsBlank(string value)
+	{
+		return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+	}
 }
